Once a sparkle has finished rising and a player exists, it only ever closes a small fraction of the remaining gap each frame. Its speed shrinks as it gets close and never grows over time. A player who keeps walking away can outrun sparkles indefinitely. Even a player standing still waits a long time before the coins arrive. Sparkles should visibly home in on the player and speed up the longer they chase, so they always catch up. They must never fly past the player. The pickup distance should also be tunable per prefab.

After rising, the sparkle's Update builds a vector from its position to a point 0.5 units high above the player. It scales that vector by Mathf.Min( movementFraction*Time.deltaTime, 1f ) and adds it to the position. With the default movementFraction of 0.1, the sparkle covers about a tenth of the remaining gap per second. Its speed is therefore 0.1 times the distance: fast when far away, crawling when near. That is exponential decay toward a target, and it is the wrong shape for a pickup that is meant to reach the player.

Two cases show the cost. Take a player standing still 2 units from a sparkle. The gap shrinks by a factor of about e^(-0.1) per second, so reaching the 0.5-unit pickup radius takes about ln(4)/0.1, roughly 14 seconds. Now take a player moving away at a steady 3 units per second. The sparkle only matches that speed when 0.1·d equals 3, so it settles about 30 units behind and never arrives. Nothing in the current lines lets the sparkle build up speed, so neither case improves with time.

I want homing with a speed that grows. A chaseSpeed starts at zero and rises by chaseAcceleration every second up to maxChaseSpeed. Each frame the sparkle steps toward the target by the larger of two amounts. One is the old fractional step, gap times Mathf.Min( movementFraction*Time.deltaTime, 1f ). The other is chaseSpeed*Time.deltaTime. Keeping the fractional step as a floor means a sparkle that is far away still starts moving briskly in the first frames, as it does today. The speed term takes over near the player, where the old formula stalls.

The step goes through Vector3.MoveTowards instead of adding a scaled difference. A speed-based step can exceed the remaining distance, and MoveTowards clamps it so the sparkle lands on the target and never overshoots. That matters most on long frames and near maxChaseSpeed.

I considered simply raising movementFraction in the prefab. The code suggests that option, but it keeps the exponential shape. The slowdown near the player stays, and a fast enough player still opens a steady gap; a larger fraction only shrinks that lag. Raising it also speeds up the rise and the bob, which share the same field. A separate acceleration and speed cap only touch the chase.

With defaults of 3 for chaseAcceleration and 15 for maxChaseSpeed, the stationary case changes a lot. After t seconds the speed term alone covers about 1.5·t² units. Closing the 1.5 units between 2 and the 0.5-unit radius then takes about a second, not fourteen. For the player walking away at 3 units per second, chaseSpeed passes 3 after one second. From then on the sparkle gains on the player every frame. It reaches the cap of 15 after five seconds and catches up no matter how far it has fallen behind.

The pickup check becomes a public collectDistance compared as a squared distance against collectDistance*collectDistance. The default of 0.5 gives exactly the present test, sqrMagnitude below 0.25, so existing prefabs keep the same pickup radius. The check runs before the move and returns right after Destroy. Today the code keeps moving a sparkle that has already been scheduled for destruction; that is harmless but pointless. If a designer sets collectDistance to zero, the strict less-than would never hold even when MoveTowards lands exactly on the target. The field comment should make clear it is a positive radius.

The no-player branch keeps its bob exactly as it is. The difference vector with the sine term is still scaled by the same fraction and added to the position. Because the outer dif local disappears, that branch declares its own. It also resets chaseSpeed to zero, so a sparkle left without a player does not launch at full speed when a player appears later. The rising branch is untouched. Plot only calls Init with its own position and the scene setup only fills the prefab. Neither depends on the drift formula, so the public surface grows only by three tunable fields with defaults.

I put the stepping logic in a small Chase method that takes the target point. This keeps the Update branch readable: build the target, test for pickup, chase. The header comment changes to describe homing with growing speed, since "drifts toward" would now undersell the behaviour.

A test with a fixed deltaTime should pin down several things. A stationary target 2 units away must be reached within the expected couple of seconds. A target moving away at 3 units per second must eventually be collected. No single step should ever carry the sparkle past the target. chaseSpeed must never exceed maxChaseSpeed, and it must drop back to zero while Level.Player() is null. Collection must still fire once the sparkle is within 0.5 units under defaults.

@@ -1,7 +1,8 @@
 /*
  * A pickup sparkle that spawns at a random point within one unit of a position and rises to a
- * randomised height. After that it bobs in place while no player exists. Otherwise it drifts
- * toward a point half a unit above the player and counts as a coin once close. Its pickup sound
+ * randomised height. After that it bobs in place while no player exists. Otherwise it homes in
+ * on a point half a unit above the player, gaining speed the longer it chases so that it catches
+ * up even with a player who keeps moving away, and counts as a coin once close. Its pickup sound
  * plays after a random delay of up to 0.4 seconds.
  */
 using UnityEngine;
@@ -16,8 +17,16 @@
     public float endHeight = 0.5f;
     public float endHeightVariation = 0.2f;
     
+    // Homing: the chase speed starts at zero, grows by chaseAcceleration units per second every
+    // second and never exceeds maxChaseSpeed. The sparkle is collected once it is closer than
+    // collectDistance (a positive radius) to the point above the player.
+    public float chaseAcceleration = 3f;
+    public float maxChaseSpeed = 15f;
+    public float collectDistance = 0.5f;
+    
     Vector3 actualEndPosition;
     bool rising = true;
+    float chaseSpeed = 0f;
     
     public override void Start()
     {
@@ -42,6 +51,20 @@
         actualEndPosition = new Vector3( transform.position.x, height, transform.position.z );
     }
     
+    // Moves toward the target by whichever is larger: the fraction of the remaining gap used
+    // while rising, or the current chase speed. MoveTowards never overshoots, so a fast sparkle
+    // cannot fly past the player.
+    void Chase( Vector3 target )
+    {
+        chaseSpeed = Mathf.Min( chaseSpeed + chaseAcceleration*Time.deltaTime, maxChaseSpeed );
+        
+        float gap = Vector3.Distance( transform.position, target );
+        float fractionStep = gap * Mathf.Min( movementFraction*Time.deltaTime, 1f );
+        float speedStep = chaseSpeed*Time.deltaTime;
+        
+        transform.position = Vector3.MoveTowards( transform.position, target, Mathf.Max( fractionStep, speedStep ) );
+    }
+    
     void Update()
     {
         if( rising )
@@ -60,36 +83,39 @@
         else
         {
 			// BOUNCE
-			Vector3 dif;
 			if( Level.Player() == null )
 			{
+                // Without a player there is nothing to chase, so any speed built up is dropped.
+                chaseSpeed = 0f;
+                
                 // Adding the end height to the sine's input gives each sparkle its own bobbing
                 // phase.
-                dif = new Vector3(
+                Vector3 dif = new Vector3(
                     0,
                     Mathf.Sin( Time.time*1.1f + actualEndPosition.y * 10 ) * 0.03f,
                     0
                 );
+                dif *= Mathf.Min( movementFraction*Time.deltaTime, 1f );
+                transform.position += dif;
 			}
 			else
 			{
-				dif = new Vector3(
+				Vector3 target = new Vector3(
 					Level.Player().transform.position.x,
 					0.5f,
-					Level.Player().transform.position.z )
-					- transform.position;
+					Level.Player().transform.position.z );
 			
-				// A squared distance below 0.25 means the sparkle is within 0.5 units of the
-				// target point.
-				if( dif.sqrMagnitude < 0.25f )
+				// Collected once within collectDistance of the target point; with the default of
+				// 0.5 this is the same as a squared distance below 0.25.
+				if( ( target - transform.position ).sqrMagnitude < collectDistance*collectDistance )
 				{
 					Level.GetInventory().CollectCoin();
 					Destroy( gameObject );
+					return;
 				}
+				
+				Chase( target );
 			}
-			
-            dif *= Mathf.Min( movementFraction*Time.deltaTime, 1f );
-            transform.position += dif;
         }
     }
 }
